The dialog-based data extraction commands often stop or skip work without telling the user. Declining to save an unnamed drawing, cancelling an object selection, running the link edit with nothing picked, picking several objects or one that is not a table, or choosing a table style the drawing lacks all pass in silence. The refusal during a long transaction always names DATAEXTRACTION, even when the user typed EATTEXT. Each of these cases should be explained on the command line, naming the command really used, and the in-drawing selection should say what Esc does. What the commands do otherwise stays as it is.

The weakness is in what the user sees. The dialog commands have several exits and skipped steps, and most of them leave no trace on the command line. A wizard that ends, or never opens, without a word looks the same as a broken command, and the user has nothing to act on.

The refusal inside the long transaction check is one of the two early exits in this group that do speak, and it can speak wrongly. It formats IDS_ZALDELIX_COMMAND_NOT_ALLOWED with the literal "DATAEXTRACTION". The comment on the static name fields says each command entry point sets them, so _curGlobalCmdName already holds the name the user ran. EATTEXT probably reaches this same method, since a shared name field would make little sense otherwise, and then the refusal blames a command the user never typed.

Take that case with values. With _curGlobalCmdName equal to "EATTEXT" and a long transaction active, the present line passes "DATAEXTRACTION" into the format, so that is the name printed. With the field as the argument, "EATTEXT" is printed instead. When the command is DATAEXTRACTION the argument has the same value as today, so that text does not change.

The unnamed drawing branch has three returns: the user does not answer OK, SaveMdiActiveDocument returns false, or the drawing is still unnamed afterwards. All three mean the same thing to the user, so one sentence covers them: the drawing was not saved, and the named command has ended. I keep the three separate returns and their order, because merging the conditions would be a restructuring that this purpose does not need.

The selection step has two gaps. The window is hidden and GetSelection is called with no word of context, while a Cancel status sets isRunning to false and so ends the whole wizard. Pressing Esc is a natural way to back out of one selection, and here it costs the entire session. I want that consequence stated before the prompt, and confirmed afterwards when it happens.

I consider making Esc return to the wizard instead. That would be friendlier in some ways, but the code treats Cancel on purpose as the end of the loop, and turning that round is a change of behaviour, not of wording. Telling the user what Esc does removes the surprise without touching the flow. The remaining statuses already leave isRunning true, so the window comes back. There I only say that nothing was selected and that the wizard is returning.

A confirmed selection with a count of zero is a different matter. It sets IsConfirmed and adds no handles. I leave it without a message, because the code counts it as a confirmed answer and the wizard can judge it for itself.

For the link edit, an empty idSet returns at once, and the present comment even calls that silent. The user gets a sentence asking for a table to be selected before the command is run again, with the command name filled in. The comment has to change with it. A related silence is that only the first id is used as the target table. If three objects are picked, two are ignored today with no hint. The new text says that only the first of the 3 selected objects is used, and the command carries on as before.

Inside the transaction there are three more quiet skips. If the first object is not a Table, no style is applied. If GetTableStyle gives a null id, the assignment to table.TableStyle is skipped. If the object behind datalinkId is not a DataLink, Update is not called. Each gets an else branch that only writes text. Suppose the wizard yields a style called "Parts" that the drawing lacks: at present the table keeps its style and nothing is said, whereas the new branch prints that table style "Parts" was not found and the table keeps its current style.

These messages are written before trx.Commit, so I choose wording that holds even if the later Update throws. Each one states what was not done, and none claims that the link was refreshed. I also avoid a success message, because these lines show only that Update is called, not that it succeeded. A null datalinkId probably makes GetObject throw, and that path stays exactly as it is.

The text itself raises a question of place. The existing messages come from ElmeRiaRes, and the natural home for new ones is there too. That needs new entries in the resource file, which is a separate step, and guessing at keys that may not exist would break the build. I therefore keep the sentences as private constants together near the top of the class, in English, with a comment saying they are candidates for the resources. The cost is that localized installations see these few lines in English for now.

The messages also need consistent layout. Each should begin on a new line, or it can run on after whatever the command line already holds, and most need a name or a count filled in. A small private helper that prefixes the line break and formats the arguments does both, so that no call site has to remember it. It formats first and then calls the WriteMessage form that takes a single string, which is how the class writes already. The existing refusal keeps its direct call, so its layout is unaffected.

Nothing public changes. The fields keep their names, and the comment above them needs to say that the global name now also appears in messages. Because these fields are shared static state, a command invoked before an earlier one has run could put its own name into the message. The lock already has that property, so the message and the lock at least agree with each other.

Tests would need the host's editor, or a stand-in that records WriteMessage. They should pin the refusal for "EATTEXT" and for "DATAEXTRACTION", one message for each of the three unsaved exits, and the cancelled selection ending the loop with its notice. For the link edit they should cover zero, one and three picked ids, with one id giving no extra text, and a missing style leaving the table's style unchanged while the link is still updated.

@@ -41,10 +41,56 @@
         /// <summary>
         /// Set by each command entry point and read later by the idle-time internal methods for
         /// LockDocument; they are shared static state, so the most recently invoked command's names
-        /// are the ones used.
+        /// are the ones used. The global name also appears in the command line messages.
         /// </summary>
         private static string _curGlobalCmdName = "";
         private static string _curLocalCmdName = "";
+
+        #region Command Line Messages
+
+        // Texts written to the command line when a command stops early or skips a step. They are
+        // plain English for now and are candidates for ElmeRiaRes.
+
+        // {0}: global command name
+        private const string MsgSelectObjects =
+            "Select objects for the data extraction, or press Esc to end {0}.";
+        private const string MsgSelectionCancelled =
+            "Selection cancelled. {0} has ended.";
+        private const string MsgDrawingNotSaved =
+            "The drawing was not saved. {0} has ended.";
+        private const string MsgNoTableSelected =
+            "No table is selected. Select the table to update, then run {0} again.";
+
+        // {0}: number of selected objects
+        private const string MsgOnlyFirstObjectUsed =
+            "Only the first of the {0} selected objects is used.";
+
+        // {0}: table style name
+        private const string MsgTableStyleNotFound =
+            "Table style \"{0}\" was not found. The table keeps its current style.";
+
+        // {0}: data link name
+        private const string MsgNotADataLink =
+            "\"{0}\" is not a data link, so it was not updated from its source.";
+
+        // No arguments
+        private const string MsgNothingSelected =
+            "No objects were selected. Returning to the wizard.";
+        private const string MsgNotATable =
+            "The selected object is not a table, so no table style was applied.";
+
+        /// <summary>
+        /// Write one message to the command line, starting on a new line.
+        /// </summary>
+        /// <param name="editor">The editor of the document the command runs in.</param>
+        /// <param name="format">One of the message texts above.</param>
+        /// <param name="args">The values for the placeholders in the text.</param>
+        private static void WriteFeedback(Editor editor, string format, params object[] args)
+        {
+            editor.WriteMessage("\n" + string.Format(format, args));
+        }
+
+        #endregion
 
         #region Main Commands Implementation
 
@@ -87,6 +133,10 @@
                     isHide = true;
 
                     Editor editor = mdiActiveDoc.Editor;
+                    // Cancelling the selection ends the whole wizard, so the user is told before
+                    // the prompt appears.
+                    WriteFeedback(editor, MsgSelectObjects, _curGlobalCmdName);
+
                     // Blocks on a drawing selection prompt while the window is hidden.
                     PromptSelectionResult psr =editor .GetSelection();
                     if (psr != null &&
@@ -112,6 +162,12 @@
                         // isRunning, which is now false. Statuses other than OK or Cancel leave
                         // isRunning true, so the window reopens with IsConfirmed unset.
                         isRunning = false;
+                        WriteFeedback(editor, MsgSelectionCancelled, _curGlobalCmdName);
+                    }
+                    else
+                    {
+                        // The window comes back without a selection; say why.
+                        WriteFeedback(editor, MsgNothingSelected);
                     }
                 };
 
@@ -183,7 +239,8 @@
                 if (Application.LongTransactionManager.CurrentLongTransactionFor(doc).IsNull == false)
                 {
                     // The command is refused while the document has an active long transaction.
-                    doc.Editor.WriteMessage(string.Format(ElmeRiaRes.IDS_ZALDELIX_COMMAND_NOT_ALLOWED, "DATAEXTRACTION"));
+                    // The message names the command that the user really ran.
+                    doc.Editor.WriteMessage(string.Format(ElmeRiaRes.IDS_ZALDELIX_COMMAND_NOT_ALLOWED, _curGlobalCmdName));
                     return;
                 }
 
@@ -197,15 +254,18 @@
                         ElmeRiaRes.IDS_ZALDELIX_NEED_SAVE_DRAWING,
                         ElmeRiaRes.IDS_ZALDELIX_NEED_SAVE_DRAWING_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning))
                     {
+                        WriteFeedback(doc.Editor, MsgDrawingNotSaved, _curGlobalCmdName);
                         return;
                     }
                     if (false == EvnoTec.ZaldeLix.Internal.Utils.SaveMdiActiveDocument())
                     {
+                        WriteFeedback(doc.Editor, MsgDrawingNotSaved, _curGlobalCmdName);
                         return;
                     }
                     // if not name yet, we cancelled; else, we get dwg, turn to next step
                     if (doc.IsNamedDrawing == false)
                     {
+                        WriteFeedback(doc.Editor, MsgDrawingNotSaved, _curGlobalCmdName);
                         return;
                     }
                 }
@@ -321,12 +381,20 @@
 
             using (doc.LockDocument(DocumentLockMode.Write, _curGlobalCmdName, _curLocalCmdName, true))
             {
-                // Retrieves the pick set saved by the command. If it is empty the method returns
-                // silently, and only the first id is used as the target table.
+                // Retrieves the pick set saved by the command. If it is empty the method asks for
+                // a table on the command line and returns.
                 ObjectId[] idSet = CommonUtilities.LoadPickFirstSet();
                 if (idSet.Length == 0)
                 {
+                    WriteFeedback(editor, MsgNoTableSelected, _curGlobalCmdName);
                     return;
+                }
+
+                // Only the first id is used as the target table, so the user is told when other
+                // picked objects are ignored.
+                if (idSet.Length > 1)
+                {
+                    WriteFeedback(editor, MsgOnlyFirstObjectUsed, idSet.Length);
                 }
 
                 var dataLinkName = _curDataLinkEdit;
@@ -378,7 +446,16 @@
                                 {
                                     table.TableStyle = newTableStyleId;
                                 }
+                                else
+                                {
+                                    // The wizard's choice cannot be applied to this drawing.
+                                    WriteFeedback(editor, MsgTableStyleNotFound, newTableStyleName);
+                                }
                             }
+                        }
+                        else
+                        {
+                            WriteFeedback(editor, MsgNotATable);
                         }
 
                         if (trx.GetObject(datalinkId, EvnoTec.ZaldeLix.DatabaseServices.OpenMode.ForWrite) is EvnoTec.ZaldeLix.DatabaseServices.DataLink datalink)
@@ -387,6 +464,10 @@
                             // option.
                             datalink.Update(EvnoTec.ZaldeLix.DatabaseServices.UpdateDirection.SourceToData, (EvnoTec.ZaldeLix.DatabaseServices.UpdateOption)datalink.UpdateOption);
                         }
+                        else
+                        {
+                            WriteFeedback(editor, MsgNotADataLink, dataLinkName);
+                        }
 
                         // One commit covers both the style change and the data link update.
                         trx.Commit();
